Stopping the captive-portal deactivation monitor is unreliable once more than one monitoring session has run. After a session ends on its own because the portal went away, its "finished" signal stays pending. The next stop request, from a restart or from Dispose, then returns at once while the new polling loop is still running, so Dispose can close the handles under it. Two quick start requests can also leave two loops polling. A stop should wait for the loop that is actually running, and only one loop should stay alive at a time.

The deactivation monitor keeps its state in three pieces: the `_monitoring` flag, the `_stopHandle` event that asks the loop to end, and the `_exitHandle` event that the loop sets in its `finally` block. Both events are AutoResetEvents. `StopDeactivationMonitor` sets the stop handle and then waits up to `STOP_MONITOR_TIMEOUT` on the exit handle.

The main defect is the exit handle. A loop that ends by itself, because `Execute` returned false and the loop broke out, still sets `_exitHandle` in its `finally`. Nobody waits on it in that case, so the signal stays pending. The start path resets `_stopHandle` for exactly this kind of leftover, but it never resets `_exitHandle`. Take two sessions. Session A ends because the portal went away, and `_exitHandle` stays signalled. The portal returns and session B starts. Dispose then sees `_monitoring` true and calls `StopDeactivationMonitor`. `_exitHandle.WaitOne(20000)` returns true immediately on A's old signal, and Dispose closes both handles while B is still inside `WaitOne(MONITOR_INTERVAL)` or `Execute`. A restart has the same hole: the old loop is considered stopped before it has exited.

The second defect is the flag. `_monitoring = true` is written only inside the inner task, after the outer task has already checked the flag. Two `StartDeactivationMonitor` calls in quick succession can both see false, and both can start a loop. Because the stop handle auto-resets, one `Set` releases only one waiter, so a later stop can end the wrong loop and leave the other polling. The 20 s stop wait is also shorter than a 30 s request, so an old loop can outlive its stop. When that happens, the new session's `_stopHandle.Reset()` erases the stop request before the old loop sees it.

I want the exit handle to say "no loop is running", not "a loop finished at some point". A ManualResetEvent created signalled, reset when a loop is started and set when it ends, does that. It also lets every waiter through, both Dispose and the timeout path, instead of only the first one. The stop handle becomes a ManualResetEvent too. One stop then releases every loop waiting on it, and the existing reset at start still clears a stale request.

To keep a single live loop, I number each session. The reset of both handles, setting `_monitoring` and taking the next session number all happen under a new small lock, before the inner task is scheduled. A stop or Dispose issued after that point therefore waits for this loop. The polling condition becomes "no stop signalled and still the current session". A loop that missed its stop, because a newer session reset the handle, notices after at most one interval and exits without another probe. In `finally`, only the current session clears `_monitoring` and sets `_exitHandle`. A replaced loop touches neither, so it cannot wrongly report the newer loop as finished. The 600 s timeout path likewise stops only if its session is still current, so a stale session cannot end its successor.

I considered taking the whole start sequence, including the call to stop the previous monitor, under the lock. That would deadlock for the full 20 s: the old loop's `finally` needs the same lock to set the exit handle, while the starter sits in `StopDeactivationMonitor` waiting for it. So the existing "if monitoring, stop" check stays outside the lock, and the lock only covers short, non-blocking sections. The session number covers the window that this leaves open. If two starters both stop and then both start, the later number wins, and the earlier loop exits at its next check. I also considered refusing to start while an old loop is alive, but that would stop a restart from resetting the 600 s window, which callers may rely on.

One edge case remains by design. A stale loop that is inside `Execute` when it is replaced finishes that probe, and if the probe finds no portal it can still raise `PortalDeactivated` once. This is the same event the current loop would raise for the same state. Dispose's check of `_monitoring` outside the lock stays as it is. With the exit handle now reliable, the check only decides whether to wait, and waiting on a signalled ManualResetEvent costs nothing.

The Dispose path still calls `Close` on both handles, and that works unchanged for ManualResetEvent. The comments on the fields, on the stop method and on the loop have to be updated to describe the manual-reset behaviour and the session check. A small helper reads the session number under the lock for the loop condition and the timeout path.

A test should run a monitor until the probe reports no portal, then start a second monitor and dispose. Disposal must block until the second loop exits, and no exception may be published from the loop. A second test should start the monitor twice in a row and check that stopping leaves no loop still probing.

@@ -31,16 +31,23 @@
     private const int STOP_MONITOR_TIMEOUT = 20 * 1000;
 
     /// <summary>
-    /// Set only while the polling loop runs. StartDeactivationMonitor and Dispose use it to decide
-    /// whether a running monitor must be stopped first.
+    /// Set from the moment a polling loop is started until that loop exits. StartDeactivationMonitor
+    /// and Dispose use it to decide whether a running monitor must be stopped first.
     /// </summary>
     private bool _monitoring;
     /// <summary>
-    /// _stopHandle tells the polling loop to end, and _exitHandle is set when the loop has
-    /// finished.
-    /// </summary>
-    private readonly AutoResetEvent _stopHandle;
-    private readonly AutoResetEvent _exitHandle;
+    /// _stopHandle tells every polling loop to end. _exitHandle stays set while no loop runs; it is
+    /// reset when a loop starts and set again when that loop has finished, so a wait on it never
+    /// returns early because of an earlier loop.
+    /// </summary>
+    private readonly ManualResetEvent _stopHandle;
+    private readonly ManualResetEvent _exitHandle;
+    /// <summary>
+    /// Numbers each started loop. A loop that is no longer the current one ends at its next check
+    /// and leaves _monitoring and _exitHandle to the loop that replaced it.
+    /// </summary>
+    private int _monitorSession;
+    private readonly object _lockMonitor = new object();
 
     private bool _portalActivated;
     /// <summary>
@@ -57,8 +64,8 @@
 
     public WCaptivePortalProbe()
     {
-      _stopHandle = new AutoResetEvent(false);
-      _exitHandle = new AutoResetEvent(false);
+      _stopHandle = new ManualResetEvent(false);
+      _exitHandle = new ManualResetEvent(true);
     }
 
     public IWOptions WOptions { private get; set; }
@@ -151,45 +158,64 @@
             StopDeactivationMonitor();
           }
 
-          // Clears a stop signal left over from an earlier Stop, which would otherwise end the new
-          // loop at its first wait.
-          _stopHandle.Reset();
-
-          if (!Task.Run(() =>
-          {
-            try
-            {
-              _monitoring = true;
-              // WaitOne returns true once a stop is signalled. Otherwise it times out after 5 s,
-              // and the portal is probed again.
-              while (!_stopHandle.WaitOne(MONITOR_INTERVAL))
-              {
-                IsPortalActivated = Execute();
-                if (!IsPortalActivated)
+          int session;
+          Task loop;
+          lock (_lockMonitor)
+          {
+            // Clears a stop signal left over from an earlier Stop, which would otherwise end the
+            // new loop at its first wait.
+            _stopHandle.Reset();
+            // Marks the new loop as running before it starts, so a Stop or Dispose issued from here
+            // on waits for this loop instead of returning on an earlier loop's exit signal.
+            _exitHandle.Reset();
+            _monitoring = true;
+            session = ++_monitorSession;
+
+            loop = Task.Run(() =>
+            {
+              try
+              {
+                // WaitOne returns true once a stop is signalled. Otherwise it times out after 5 s,
+                // and the portal is probed again, unless a newer loop has taken over meanwhile.
+                while (!_stopHandle.WaitOne(MONITOR_INTERVAL) && IsCurrentSession(session))
                 {
-                  var handler = PortalDeactivated;
-                  if (handler == null)
+                  IsPortalActivated = Execute();
+                  if (!IsPortalActivated)
                   {
+                    var handler = PortalDeactivated;
+                    if (handler == null)
+                    {
+                      break;
+                    }
+
+                    handler(this, EventArgs.Empty);
                     break;
                   }
-
-                  handler(this, EventArgs.Empty);
-                  break;
                 }
               }
-            }
-            catch (Exception e)
-            {
-              Log.PublishException(ExceptionType.Unexpected, e, "status monitor");
-            }
-            finally
-            {
-              _monitoring = false;
-              // Signals StopDeactivationMonitor, which waits on this handle, that the loop has
-              // exited.
-              _exitHandle.Set();
-            }
-          }).Wait(MONITOR_TIMEOUT))
+              catch (Exception e)
+              {
+                Log.PublishException(ExceptionType.Unexpected, e, "status monitor");
+              }
+              finally
+              {
+                // Only the current loop reports its exit; a replaced loop leaves the flag and the
+                // handle to the loop that took over.
+                lock (_lockMonitor)
+                {
+                  if (session == _monitorSession)
+                  {
+                    _monitoring = false;
+                    // Signals StopDeactivationMonitor, which waits on this handle, that the loop
+                    // has exited.
+                    _exitHandle.Set();
+                  }
+                }
+              }
+            });
+          }
+
+          if (!loop.Wait(MONITOR_TIMEOUT) && IsCurrentSession(session))
           {
             StopDeactivationMonitor();
           }
@@ -204,13 +230,24 @@
     }
 
     /// <summary>
-    /// Asks the loop to stop, then waits up to 20 s for it to confirm. It returns even if the loop
-    /// has not exited by then.
+    /// Asks every running loop to stop, then waits up to 20 s for the current one to confirm. It
+    /// returns even if the loop has not exited by then.
     /// </summary>
     private void StopDeactivationMonitor()
     {
       _stopHandle.Set();
       _exitHandle.WaitOne(STOP_MONITOR_TIMEOUT);
+    }
+
+    /// <summary>
+    /// True while the given loop is the most recently started one.
+    /// </summary>
+    private bool IsCurrentSession(int session)
+    {
+      lock (_lockMonitor)
+      {
+        return session == _monitorSession;
+      }
     }
 
     /// <summary>
